The contact card page of an item shows at most six people. When an item has more contacts than that, the extra ones are dropped without any sign, so a user cannot reach them or even tell that they exist. Every contact of an item should be reachable from the card page, six at a time, with an indication of which group is on screen and how many there are. Items with six contacts or fewer should look as they do today, and loading another item should start again from its first contacts.

The contact part of RebuildPage takes the aop_itemman table, reads its row count into count, and cuts that number down to 6 whenever it is larger. The loop that fills the cards then runs i from 0 up to count and reads t.Rows[i]. Nothing records that rows were left out, so the page looks complete even when it is not. The comment above the cap says as much: nine rows show the first six.

The cause is that the number of cards and the number of contacts are treated as the same thing. There are six designer panels, and a row's index in the table is also its card number. As long as those two are tied together, a seventh contact has nowhere to go. What is missing is an offset between the row and the card, together with some way for the user to move it.

I could create further panels at run time, one per extra contact. That means copying in code a layout that belongs to the designer, for a panel with seven text fields, and then cleaning those panels up on each rebuild. Paging over the existing six cards needs none of that. The cards keep their place and look, and only the rows behind them change.

Paging means the cards must be filled again without a rebuild. Calling RebuildPage from a paging button would be the short way, but it fetches the item again through AppSrv, may refresh the report, and would recreate the extra web tabs, all just to show three more people. The contacts are already in the stored data set, so filling cards has to become a step of its own that reads from there.

So I split the work. RebuildPage keeps the fetch, the header and the report, then calls ShowManPage(0) and RebuildTabs() in the order the work runs today. ShowManPage takes a zero-based page and fills the cards. RebuildTabs holds the teardown and recreation of the tagged pages and buttons. That last piece gains no new behaviour; it moves out only because it follows the card code and should not run when somebody turns a page.

The page arithmetic is small. The number of pages is the row count divided by six, rounded up, and never less than one. The requested page is clamped between 0 and the last page, so the buttons can simply ask for the current page minus or plus one. The first row is the page times six, and count becomes the smaller of six and the rows that remain from there.

Take an item with nine contacts. Under the present lines count goes from 9 to 6, the loop reads rows 0 to 5, and rows 6, 7 and 8 are never read. Under the new lines there are two pages. The opening page has first at 0 and count at 6, which gives the same six cards as before, and the label reads 1 / 2. Going forward sets first to 6 and count to 3, so rows 6, 7 and 8 land on cards one to three and the label reads 2 / 2.

Now take an item with four contacts. Today count is 4 and rows 0 to 3 are shown. With paging, the page count is 1, first is 0 and count is again 4, so the same rows reach the same cards and the paging bar stays hidden. An item with no contacts also gets one page, with first at 0 and count at 0. Since count is zero only when the table is empty, anything in the card code that reacts to zero keeps its meaning.

The cards are hidden before they are filled, and that matters more once pages can be turned. Moving from a full page to one with three people must not leave the previous cards four to six standing. Because the hiding stays between the count and the fill loop, it runs on every page turn as well as on every rebuild, and I only need to say so in the comment there.

For the controls I use a small ToolStrip docked at the bottom of tabPage2, with a back button, a label and a forward button. I build it in the constructor, right after InitializeComponent, because tabPage2 has to exist first. Putting the buttons on tsMenu instead would mix them with buttons that switch tabs. The bar is probably clear of the cards at normal sizes, but the layout of that page is still worth checking by eye, since a docked strip takes some height away from it.

The back button is disabled on the first page and the forward button on the last, so the user can see where the list ends. The button captions are in Chinese; the comments already there are partly in that language, so the interface probably is too. The detail form constructs this control with an item ID, and the constructor keeps that one parameter, so nothing changes for it.

A rebuild can also fail to find its item. In that case AppDataSet may be null or hold no single item row, while the earlier item's cards and possibly its paging bar remain on screen. A click on the bar must not throw then, so ShowManPage checks the stored data set itself before touching it, and such a click does nothing. RebuildTabs makes the same check because it reads the item row for itself instead of receiving it.

The current page must not carry over from one item to the next. Someone who was on the second page of a long list and opens another item expects its first contacts. RebuildPage always passes 0, and ShowManPage stores the clamped value in _ManPage, so the field never holds a page the current table does not have. I also bring the descriptive comments up to date, since they speak of up to six cards and of a constructor that only stores the ID.

A test should pin the boundaries: 0, 1, 6, 7, 12 and 13 contacts. Six gives one page and a hidden bar, seven gives a second page with one card, twelve gives two full pages, and thirteen gives three pages with a single card on the last. It should also turn forward and back and confirm that the first page returns unchanged, confirm that turning a page leaves the extra web tabs alone, and rebuild with another item while on the second page to see that the first page comes up.

@@ -1,11 +1,12 @@
 /*
  * Shows one item, looked up by its ID, as a user control whose toolbar switches between tabs: a
- * report page, a page of up to six contact cards, a comment page, and extra web pages that each
- * item defines. On Load, RebuildPage fetches the item's data set through AppSrv and fills the
- * header and report. It then shows one card panel per contact row, tears down the tagged extra
- * tabs and buttons, and recreates them from the item row's columns. tsMenu_ItemClicked maps the
- * three designer buttons to their tab pages, while each added button selects its own page through
- * a closure. Both methods read the data set kept in the base class's AppDataSet.
+ * report page, a page of contact cards shown six at a time, a comment page, and extra web pages
+ * that each item defines. On Load, RebuildPage fetches the item's data set through AppSrv, fills
+ * the header and report, then calls ShowManPage and RebuildTabs. ShowManPage puts one page of
+ * contacts on the cards; RebuildTabs tears down the tagged extra tabs and buttons and recreates
+ * them from the item row's columns. tsMenu_ItemClicked maps the three designer buttons to their
+ * tab pages, while each added button selects its own page through a closure. All of these methods
+ * read the data set kept in the base class's AppDataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,44 @@
         string _ItemID = "";
 
         /// <summary>
-        /// Only stores the ID; no data is fetched until the control's Load event runs RebuildPage.
+        /// The number of card panels on the card page, pMan1 to pMan6.
+        /// </summary>
+        const int ManPageSize = 6;
+
+        /// <summary>
+        /// The zero-based page of contacts now on the cards; every rebuild starts again at 0.
+        /// </summary>
+        int _ManPage = 0;
+
+        // The paging bar of the card page, shown only when there are more contacts than cards.
+        ToolStrip _ManBar = new ToolStrip();
+        ToolStripButton _ManPrev = new ToolStripButton("上一页");
+        ToolStripLabel _ManInfo = new ToolStripLabel();
+        ToolStripButton _ManNext = new ToolStripButton("下一页");
+
+        /// <summary>
+        /// Stores the ID and adds the hidden paging bar; no data is fetched until the control's
+        /// Load event runs RebuildPage.
         /// </summary>
         public PageItemDoc(string itemID)
         {
             InitializeComponent();
+            InitManBar();
             _ItemID = itemID;
+        }
+
+        /// <summary>
+        /// Puts the paging bar at the bottom of the card page. ShowManPage decides when it shows.
+        /// </summary>
+        private void InitManBar()
+        {
+            _ManBar.Dock = DockStyle.Bottom;
+            _ManBar.GripStyle = ToolStripGripStyle.Hidden;
+            _ManBar.Visible = false;
+            _ManBar.Items.AddRange(new ToolStripItem[] { _ManPrev, _ManInfo, _ManNext });
+            _ManPrev.Click += delegate(object sender, EventArgs e) { ShowManPage(_ManPage - 1); };
+            _ManNext.Click += delegate(object sender, EventArgs e) { ShowManPage(_ManPage + 1); };
+            tabPage2.Controls.Add(_ManBar);
         }
 
         private void PageItemDoc_Load(object sender, EventArgs e)
@@ -79,16 +112,37 @@
                     ResSrv.ReportRefresh(this.reportViewer1, doc, code, path);
                 }
 
+                ShowManPage(0);
+                RebuildTabs();
+            }
+        }
+
+        /// <summary>
+        /// Shows one zero-based page of contacts from the stored data set, without fetching new
+        /// data. A page outside the range is moved to the nearest existing one. Nothing changes
+        /// when the data set does not hold exactly one item.
+        /// </summary>
+        private void ShowManPage(int page)
+        {
+            if (base.AppDataSet != null && base.AppDataSet.Tables["aop_item"].Rows.Count == 1)
+            {
                 //名片数据
                 DataTable t = base.AppDataSet.Tables["aop_itemman"];
-                // Only six card panels exist, so rows past the sixth are ignored; nine rows show
-                // the first six. All panels are then hidden, so a rebuild with fewer contacts
-                // leaves no earlier card showing.
-                int count = t.Rows.Count;
-                if (count > 6)
-                {
-                    count = 6;
-                }
+                // Nine rows make two pages, the second holding three cards. An empty table still
+                // counts as one page, with no cards on it.
+                int pages = Math.Max(1, (t.Rows.Count + ManPageSize - 1) / ManPageSize);
+                _ManPage = Math.Max(0, Math.Min(page, pages - 1));
+                int first = _ManPage * ManPageSize;
+                int count = Math.Min(ManPageSize, t.Rows.Count - first);
+
+                //翻页条
+                _ManBar.Visible = pages > 1;
+                _ManPrev.Enabled = _ManPage > 0;
+                _ManNext.Enabled = _ManPage < pages - 1;
+                _ManInfo.Text = (_ManPage + 1).ToString() + " / " + pages.ToString();
+
+                // All panels are hidden before filling, so a page with fewer contacts leaves no
+                // earlier card showing.
 
                 //消隐所有名片
                 pMan1.Visible = false;
@@ -113,9 +167,9 @@
                 //填充名片
                 for (int i = 0; i < count; i++)
                 {
-                    // Row i fills panel i+1, and only a panel that receives a row is made visible
-                    // again.
-                    DataRow man = t.Rows[i];
+                    // Row first+i fills panel i+1, and only a panel that receives a row is made
+                    // visible again.
+                    DataRow man = t.Rows[first + i];
                     if (i == 0)
                     {
                         pMan1.Visible = true;
@@ -183,10 +237,21 @@
                         DbItemManMsn6.Text = man["itemman_msn"].ToString();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tagged extra tabs and buttons with those the stored item row defines.
+        /// </summary>
+        private void RebuildTabs()
+        {
+            if (base.AppDataSet != null && base.AppDataSet.Tables["aop_item"].Rows.Count == 1)
+            {
+                DataRow rItem = base.AppDataSet.Tables["aop_item"].Rows[0];
 
                 //删除附属页和随带功能
                 //移除附属页
-                count = tabMain.TabPages.Count;
+                int count = tabMain.TabPages.Count;
                 // Walks backwards so that removing a page does not shift the indexes still to be
                 // visited. Any page with a non-null Tag is treated as an added page; the three
                 // designer pages have no Tag, so they stay.
